The block code can only be copied with the mouse: its box takes no keyboard focus and answers no key. Someone working by keyboard should be able to tab to a block code, see that it is focused, and copy just the code with Enter, Space or Ctrl+C, with a short hint for assistive technology. A list row should stay highlighted, with its copy button showing, while focus is anywhere inside it. Repeated copies should keep the check up for its full time after the last one. Clicking a code may focus it, but should draw no outline.

The block code box reacts to the pointer and to nothing else. Its setup gives it an accessible name, hover handlers and a release handler that copies, and no other handlers. It never asks for focus and has no key handler, so Tab passes over it. Someone without a mouse can see the code, and a screen reader may read its name, but there is no way to copy the code from the box itself.

Inside a list row there is a near miss: Ctrl+C on the row copies the row's line, using whatever text the copy callback builds. That is a different thing from the bare code. Block codes also appear on their own in the drawer pages and the context view, where no list row surrounds them to lend a shortcut. So I want the box itself to answer keys, rather than adding another chord to the row.

The keys are Enter, Space and Ctrl+C. The first two stand in for a click, and the third follows the row's habit that Ctrl+C copies what has focus. I put the test in a small helper, `IsCopyKey`, so the handler stays short. The handler marks the event handled before it awaits `Copy`. That order matters, because an async handler returns to the event system at its first await. Marked any later, the same key could bubble to the row, which would copy its own line over the code.

Focus has to be shown. I draw a one pixel rounded outline in the primary colour, deflated by half a pixel so the pen stays inside the bounds. It comes right after the early return for an empty code, so an empty box still paints nothing but its transparent fill. The focus wiring sits with the other handlers that only a real code receives, so an empty box does not become a tab stop either.

Making the box focusable has a side effect for mouse users: a press now puts focus on the box, where before it probably went to the row around it. An outline after every click would be noise, so the `GotFocus` handler looks at the navigation method and sets `_ring` only when focus did not come from the pointer. Tab gives `_ring` true and an outline; a click gives false and the box looks as it does today. Focus set from code also counts as non-pointer and shows the outline, which I think is right, since the user then needs to see where they are.

The row needs attention next, because it derives its look from `_hot || IsFocused`. `IsFocused` is true only for the element that holds focus itself. Take a row with the pointer elsewhere and focus on its block code: under the present expression `on` is false, the background falls back to `AppBg` and the copy button hides. Left alone, tabbing from a row to its code would make the row go dark at the very moment the user is working in it, and a mouse click on the code would do the same as soon as the pointer left.

`IsKeyboardFocusWithin` is the property that answers the right question, since it covers the element and everything under it. For the same input `on` becomes true, the background is `MutedBg` and the copy button stays visible. With neither hover nor focus inside, both versions give false. The second `IsFocused` in the button's visibility is redundant today, because `on` already contains it, so plain `on` says the same thing.

I also change what triggers the refresh. Today `Sync` runs on the focus events, and the result would then depend on whether the focus-within value is already up to date when those events arrive. Watching the property itself removes the question: when it changes, the row resyncs. Moving focus from the row to one of its children leaves the value true, so nothing flickers and the copy button is not hidden while focus is on its way to it. This applies to any child that takes focus, not only the code, and that is the behaviour I want for the row as a whole.

Keys also repeat, and that exposes a weakness in the copied check. Each copy schedules its own 1.5 s reset, and nothing cancels the earlier one. With copies at 0 ms and 1000 ms, the first timer clears the check at about 1500 ms, only half a second after the second copy. Holding Enter would make the check drop out and return. I keep the disposable that `DispatcherTimer.RunOnce` returns and dispose it before scheduling the next, so in the same example the check stays until about 2500 ms. A quick second click gains the same, and a single copy still shows it for 1.5 s.

I considered ignoring keys while the check is showing, which would also stop the flicker. But it would swallow a deliberate second copy after the clipboard has been overwritten elsewhere, so restarting the timer is the kinder choice. `Copy` still returns the result it got, and the check still does not depend on that result; changing that is a separate decision. For assistive technology I set the help text to "Press Enter to copy", which describes the action without claiming that a copy succeeded.

The cost is one more tab stop for each row that has a code. I accept it, because an action that can be clicked ought to be reachable, and Tab is where people look for it. One thing still has to be checked: the row's copy button now stays up when focus moves onto it, so its own handling of Enter should mark the key handled, as it probably does, or the row would see that key too.

Tests should pin down that a box with a valid code is focusable and one with an empty code is not, that Enter, Space and Ctrl+C each leave the code in `Mx.LastCopied` with the event handled, and that Ctrl+C on a focused code inside a row does not leave the row's line there. Another should focus a row's code and assert that `CopyButton` is visible, then move focus out and assert that it hides. A last one should copy twice a second apart and find `ShowsCopied` still true after the first timer would have run out.

@@ -33,7 +33,10 @@
     public const double BoxWidth = 70, BoxHeight = 73, Module = 2, Quiet = 8, IdPx = 11;
     private readonly string _code;
     private readonly QrMatrix? _qr;
-    private bool _hot, _copied;
+    // _ring is set while the box holds focus that did not come from the pointer.
+    private bool _hot, _ring, _copied;
+    // The pending reset of _copied, kept so that a later copy can cancel it.
+    private IDisposable? _copiedReset;
 
     public CodeBox(string code)
     {
@@ -52,6 +55,24 @@
             PointerEntered += (_, _) => { _hot = true; InvalidateVisual(); };
             PointerExited += (_, _) => { _hot = false; InvalidateVisual(); };
             PointerReleased += async (_, e) => { e.Handled = true; await Copy(); };
+            // Set only for a real code, so an empty box is never a tab stop.
+            Focusable = true;
+            AutomationProperties.SetHelpText(this, "Press Enter to copy");
+            KeyDown += async (_, e) =>
+            {
+                if (!IsCopyKey(e)) return;
+                // Marked before the await, so a row around the box neither opens nor copies its
+                // own line for the same key.
+                e.Handled = true;
+                await Copy();
+            };
+            GotFocus += (_, e) =>
+            {
+                // A click focuses the box too, but only other ways of getting here need the outline.
+                _ring = e.NavigationMethod != NavigationMethod.Pointer;
+                InvalidateVisual();
+            };
+            LostFocus += (_, _) => { _ring = false; InvalidateVisual(); };
         }
     }
 
@@ -68,8 +89,20 @@
         var ok = await Mx.CopyAsync(this, _code);
         _copied = true;
         InvalidateVisual();
-        DispatcherTimer.RunOnce(() => { _copied = false; InvalidateVisual(); }, TimeSpan.FromMilliseconds(1500));
+        // Every copy starts the 1.5 s again. Otherwise a held key or a quick second click would lose
+        // the check as soon as the first copy's timer ran out.
+        _copiedReset?.Dispose();
+        _copiedReset = DispatcherTimer.RunOnce(() => { _copied = false; InvalidateVisual(); }, TimeSpan.FromMilliseconds(1500));
         return ok;
+    }
+
+    /// <summary>
+    /// Enter and Space stand in for a click; Ctrl+C copies what has focus, as it does on a row.
+    /// </summary>
+    private static bool IsCopyKey(KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter || e.Key == Key.Space) return true;
+        return e.Key == Key.C && e.KeyModifiers.HasFlag(KeyModifiers.Control);
     }
 
     public override void Render(DrawingContext ctx)
@@ -77,6 +110,10 @@
         // A transparent fill makes the whole box hit-testable, not only the dark modules.
         ctx.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
         if (_code.Length == 0) return;
+        // The focus outline. The half-pixel deflate keeps the 1 px pen inside the bounds.
+        if (_ring)
+            ctx.DrawRectangle(null, new Pen(Mx.B(GalsaTra.App.Theme.Tokens.Primary)),
+                new Rect(Bounds.Size).Deflate(0.5), 5, 5);
         // Without a matrix, a side of 21 keeps the text position stable. For example, 21 modules
         // give mod = 42, left = round((70 - 42) / 2) = 14, and the text top is 8 + 42 + 6 = 56.
         var n = _qr?.Size ?? 21;
@@ -429,7 +466,8 @@
         var rowH = Math.Max(PadV + stack.DesiredSize.Height, 91) + PadV;
         canvas.Height = rowH;
 
-        // Starts hidden; Sync shows it while the row is hovered or focused.
+        // Starts hidden; Sync shows it while the row is hovered or while focus is on the row or on
+        // anything inside it.
         _copy = new IconButton("copy", isRule ? "Copy rule" : "Copy plan", 28, 16) { IsVisible = false };
         _copy.Clicked += async () =>
         {
@@ -470,7 +508,8 @@
             }
             else if (e.Key == Key.C && e.KeyModifiers.HasFlag(KeyModifiers.Control))
             {
-                // Ctrl+C copies the line of the focused row.
+                // Ctrl+C copies the line of the focused row. With focus on the block code, that box
+                // takes the key first and copies only its code.
                 e.Handled = true;
                 // Stored in Mx.LastCopied and handed to Mx.CopyAsync, the same as the copy button,
                 // but without the Done feedback.
@@ -478,8 +517,9 @@
                 _ = Mx.CopyAsync(this, Mx.LastCopied);
             }
         };
-        GotFocus += (_, _) => Sync();
-        LostFocus += (_, _) => Sync();
+        // Follows focus into the children as well: moving from the row to its code, thumb or copy
+        // button leaves this property true, so the row stays lit and the button stays in place.
+        PropertyChanged += (_, e) => { if (e.Property == IsKeyboardFocusWithinProperty) Sync(); };
     }
 
     public bool Hot => _hot;
@@ -504,9 +544,10 @@
 
     private void Sync()
     {
-        var on = _hot || IsFocused;
+        // IsFocused alone would be false while the code, the thumb or the copy button has focus.
+        var on = _hot || IsKeyboardFocusWithin;
         Background = Mx.B(on ? GalsaTra.App.Theme.Tokens.MutedBg : GalsaTra.App.Theme.Tokens.AppBg);
-        _copy.IsVisible = on || IsFocused;
+        _copy.IsVisible = on;
         // The title turns Primary on pointer hover only; keyboard focus changes just the
         // background and the copy button.
         _title.Foreground = Mx.B(_hot ? GalsaTra.App.Theme.Tokens.Primary : GalsaTra.App.Theme.Tokens.Heading);
